The device repository can be relocated through the PlcRepositoryPath registry value, but project templates are only ever found under the common application data folder. A site that keeps its templates on another drive or a share has to copy them to every machine, or the wizard does not offer them. Let an administrator name a template folder in a TemplateRepositoryPath value under the same registry key, with the same version and name layout. Templates there take precedence, and the present folder still serves the rest. A missing, blank or relative value must leave today's lookup unchanged.

GetTemplatePath builds exactly one base path: the common application data folder, a fixed subfolder, then template.Version and template.Name. It tries that as a folder first, and the comments speak of an .export file as the other form. Nothing on the way to that path can be configured. The device side is different: GetCompatibleTemplates starts from a default, and replaces it when the registry holds PlcRepositoryPath. So a site can move its device descriptions but not the templates that those descriptions refer to.

The gap shows up twice. GetCompatibleTemplates keeps only the entries for which GetTemplatePath finds something, so a template stored elsewhere never reaches the list. And the wizard code calls GetTemplatePath again for the selected item to obtain the path it works with. Both questions go through the same method, which makes it the right place for the new lookup: if only the list knew about the second folder, the user could choose a template whose path then comes back as null.

I want the setting next to the one administrators already have, so I read a value called TemplateRepositoryPath from the key in RegKeyPlcd. An additional folder parameter on the public methods would be the other obvious route, but then every caller would have to find out the folder for itself, and the two calls in the wizard could disagree. With the registry value the signatures stay as they are and no caller has to change.

The next choice is whether the configured folder replaces the default or comes before it. The device path replaces its default outright. For templates I prefer to search both, configured folder first. Templates already on a machine in the default folder would otherwise vanish from the list the moment somebody sets the value, and an administrator would have to move everything at once. Searching both lets a shared folder hold the site's own templates while the locally installed ones keep working.

Take a template with Name "Conveyor" and Version "1.0", stored only as the folder D:\Templates\1.0\Conveyor. Today GetTemplatePath looks under common application data, finds neither form and returns null, so IsInstalled is false and the entry is left out. With TemplateRepositoryPath set to D:\Templates, the new lookup combines that folder with "1.0" and "Conveyor", finds the directory and returns D:\Templates\1.0\Conveyor. IsInstalled becomes true through the same call.

If the same version and name exist in both places, the configured copy wins, whichever form it has. That means an .export file in the configured folder beats a plain folder in the default location. I think that is the least surprising rule: the order of locations comes first, and the order of forms applies within a location. To keep the two searches from drifting apart, the folder-then-file check moves into FindInstalledForm, which takes the base path. Its body is the existing check, so the default location is probed exactly as it is now.

The value needs some care before it is used. An empty string passed to Path.Combine would give "1.0\Conveyor", which is resolved against whatever the current directory of the process happens to be. A relative value such as "Templates" has the same problem. GetConfiguredTemplateFolder therefore returns null for a missing, blank or unrooted value, and GetTemplatePath goes straight on to the default folder. A rooted folder that does not exist needs no special case, because Directory.Exists and File.Exists both answer false and the search moves on.

Reading the registry now happens for two values, so I put it in ReadRegistryPath, which returns the stored text or null when the key or the value is missing. GetCompatibleTemplates uses it as well. The blank check deliberately stays out of this shared method: an empty PlcRepositoryPath yields "Devices" today, and it should go on doing so, since the device lookup is not what is being changed. With D:\Repo in that value, the result is D:\Repo\Devices before and after. The helper also closes the key once it has read it, which the present lines do not do.

Items with a null Version or Name need a look, because the comment in GetTemplatePath says that Path.Combine throws for them. The configured lookup combines the same two properties, so such an item still ends in the same kind of exception, only one step earlier when a folder is configured. I do not want to hide that here, as it would alter what callers get for a reason unrelated to the template folder.

One cost is worth stating. The value is read on each call of GetTemplatePath, so building the list reads it once for every entry that is checked. A registry read is small, and a device probably offers only a handful of templates, so I would rather have a changed value take effect at once than hold it in a static field. An unreachable share is the slower case, since each probe may have to wait for the network. That follows from the administrator's choice of folder, and machines without the value are spared it.

The comments have to follow. The file header should say where templates are looked for, the summary of GetTemplatePath should state the order, and its return description should mention null, which is already a possible result. The remark about trying the folder form first now belongs to the default location, so it is reworded to say that. IsInstalled keeps its logic, but its summary should speak of either location.

A test should pin down the precedence and the fallback: the same template in both folders yields the configured path, a template only in the default folder is still found, and one in neither gives null. Blank and relative values should behave as if nothing were set. Because the value lives in the local machine hive, such tests probably need elevated rights or a registry override; whether the existing test setup offers that still has to be checked. An existing test calls GetCompatibleTemplates with type 4096 and compares names, and without the new value it should get the same answer as today.

@@ -4,6 +4,8 @@
  * registry. It reads the file's CompatibleTemplates entries and filters them by their InternalUse
  * flag against the current license. It then keeps only entries for which GetTemplatePath finds an
  * installed folder or .export file. A built-in standard project entry always leads the result.
+ * GetTemplatePath looks first in the folder named by the optional registry value
+ * TemplateRepositoryPath, then in the default folder under the common application data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public class TemplateManager
     {
         protected const string RegValuePlcDict4 = "PlcRepositoryPath";
+
+        // Optional. Names a further template folder, laid out as <Version>\<Name> like the
+        // default one. A blank or relative path is ignored.
+        protected const string RegValueTemplates = "TemplateRepositoryPath";
+
         protected const string RegKeyPlcd = @"SOFTWARE\Lanrovel\PlcDesigner";
 
         /// <summary>
@@ -31,14 +38,10 @@
             // Default used when the registry key or its value is missing; otherwise replaced by
             // the registry path plus Devices.
             string programDataPath = @"C:\ProgramData\Roaming\Lanrovel\PlcDesigner4\Devices";
-            var key = Registry.LocalMachine.OpenSubKey(RegKeyPlcd, false);
-            if (key != null)
-            {
-                var path = key.GetValue(RegValuePlcDict4);
-                if (path != null)
-                {
-                    programDataPath = Path.Combine(path.ToString(), "Devices");
-                }
+            string repositoryPath = ReadRegistryPath(RegValuePlcDict4);
+            if (repositoryPath != null)
+            {
+                programDataPath = Path.Combine(repositoryPath, "Devices");
             }
             var list = new List<TemplateItem>();
 
@@ -105,16 +108,38 @@
         }
 
         /// <summary>
-        /// Gets the template path.
+        /// Gets the template path. The folder configured in the registry is searched first, then
+        /// the default folder.
         /// </summary>
         /// <param name="template">The template item</param>
-        /// <returns>The path of the template</returns>
+        /// <returns>The path of the template, or null when it is in neither folder</returns>
         public static string GetTemplatePath(TemplateItem template)
         {
-            // Tries the folder form first:
+            // A template in the configured folder wins over the same one in the default folder.
+            string configuredFolder = GetConfiguredTemplateFolder();
+            if (configuredFolder != null)
+            {
+                string configuredPath = FindInstalledForm(Path.Combine(configuredFolder, template.Version, template.Name));
+                if (configuredPath != null)
+                {
+                    return configuredPath;
+                }
+            }
+
+            // Then the default location, again with the folder form first:
             // CommonApplicationData\Lanrovel\PlcDesignerTemplates\<Version>\<Name>. A null Name or
             // Version makes Path.Combine throw.
             string foldertemplatepath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Lanrovel\\PlcDesignerTemplates", template.Version, template.Name);
+            return FindInstalledForm(foldertemplatepath);
+        }
+
+        /// <summary>
+        /// Checks one location for a template, as a folder or else as an .export file.
+        /// </summary>
+        /// <param name="foldertemplatepath">The path of the folder form</param>
+        /// <returns>The path of the form that exists, or null when neither does</returns>
+        private static string FindInstalledForm(string foldertemplatepath)
+        {
             if (Directory.Exists(foldertemplatepath))
             {
                 return foldertemplatepath;
@@ -132,7 +157,35 @@
         }
 
         /// <summary>
-        /// True when GetTemplatePath finds either the folder or the .export file.
+        /// Gets the template folder configured in the registry.
+        /// </summary>
+        /// <returns>The folder, or null when the value is missing, blank or relative</returns>
+        private static string GetConfiguredTemplateFolder()
+        {
+            string folder = ReadRegistryPath(RegValueTemplates);
+            if (string.IsNullOrWhiteSpace(folder) || !Path.IsPathRooted(folder))
+            {
+                return null;
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Reads a path from the machine-wide registry key.
+        /// </summary>
+        /// <param name="valueName">Name of the registry value</param>
+        /// <returns>The stored text, or null when the key or the value is missing</returns>
+        private static string ReadRegistryPath(string valueName)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(RegKeyPlcd, false))
+            {
+                return key?.GetValue(valueName)?.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when GetTemplatePath finds the folder or the .export file in either location.
         /// </summary>
         private static bool IsInstalled(TemplateItem templateItem)
         {
